The PNL_ kinds in MemberType do not sit together. There is a long run that starts at PNL_STUD, a few more after RAKING_TOP_CHORD, and PNL_RUNG near the end. Code that needs to know whether a member is one of them has to spell out that list itself or compare against a range, and a range is either too wide or too short. Please provide one call that answers this question for any MemberType, next to the enum, and make it clear to whoever adds a PNL_ kind that the answer must be kept current. Stored numbers must not change.

MemberType is a flat list of kinds, and the PNL_ kinds are a family only by the prefix in their names. Nothing in the type itself says which values belong to that family. Code that holds a MemberType and wants to treat the PNL_ kinds alike has to work out the membership on its own.

That would be harmless if the family were one block of values, but it is not. The first run opens with PNL_STUD right after TRIMMABLE_MEMBER and closes with PNL_NOG, after which RIBBON_BLOCK_MEMBER and FIELD_CUT_MEMBER follow. PNL_TRIFOLD, PNL_LINTEL_CAP and PNL_LINTEL_SILL appear only after RAKING_TOP_CHORD, and PNL_RUNG comes later still, behind UNSPECIFIED_BRG_MEMBER_TYPE. The cause is the storage rule in the enum's summary: values are stored by number, so new kinds can only be appended just above the sentinel. The family will therefore scatter further each time it grows.

Two range comparisons suggest themselves, and both are wrong. A test from PNL_STUD to PNL_NOG misses PNL_TRIFOLD and PNL_RUNG. A test from PNL_STUD to PNL_RUNG includes them, but it also accepts RIBBON_BLOCK_MEMBER, SITE_CUT_MEMBER and RAKING_TOP_CHORD. Neither mistake produces a compiler error or an exception; the member is just handled as the wrong kind. That is why I want the membership written down once, beside the enum.

Moving the scattered kinds up next to PNL_NOG would make a range work, but it would renumber everything behind them and break stored data, so that is out. Testing whether the name starts with PNL_ would give the right answer today, but it builds a string for each call and turns a naming habit into behaviour. An attribute on each member would need reflection to read. A plain switch in an extension method needs none of this, and it reads naturally as memberType.IsPanelMember().

Inside the method I list every PNL_ kind as its own case instead of combining a range for the first run with a few extra values. The range would be shorter and would hold as long as the numbers are frozen. However, the explicit list can be compared with the enum name by name, and it depends on no ordering at all. There are 22 cases: eighteen from the first run, three from the second, and PNL_RUNG. The compiler rejects a duplicate case, but an omission can slip through.

Some values show the effect. The summary says PNL_STUD is 29, so a stored 29 cast to MemberType matches the first case and returns true, while 28, which is TRIMMABLE_MEMBER, falls to the default and returns false. PNL_RUNG returns true although it is far from the first run, and RIBBON_BLOCK_MEMBER returns false although it directly follows PNL_NOG. Under the present lines there is no call to ask, and the shorter range would get PNL_RUNG wrong.

The default branch also settles the values that are not real kinds. INVALID_MEMBER and MAX_MEMBER_TYPE return false, and so does a number that the enum does not define, which can turn up because any integer can be cast to an enum. I prefer false to an exception here: the question is whether the value is a known PNL_ kind, and for an unknown number the honest answer is no. Rejecting bad stored numbers is a separate concern that does not belong in this method.

JntMem keeps its kind as a nullable MemberType in IMember_type, so a caller there has to decide what a missing kind means, for example with IMember_type?.IsPanelMember() ?? false. I leave that decision to the caller and take a plain MemberType, because a missing kind and a kind outside the family are different facts. Existing assignments such as the one in Member are unaffected, since no enum member is added, removed or moved.

The weak point of any such list is that it can fall behind the enum. I therefore put short remarks where a maintainer will be working: in the enum's summary, at the start and end of the first run, before the second run, and above all at MAX_MEMBER_TYPE, because the existing comment there already tells people to append new kinds just above it. That comment keeps its present advice and gains the reminder about IsPanelMember.

A test should walk over all defined MemberType values and check that IsPanelMember returns true exactly when the name starts with PNL_. The prefix check is fine in a test, where its cost does not matter, and it would catch a kind that someone appends without extending the switch. A few fixed cases are worth adding: 29 is true, 28 is false, and INVALID_MEMBER, MAX_MEMBER_TYPE and an undefined number such as 1000 are all false. Pinning PNL_STUD to 29 in the same test also guards the numbering that stored data depends on.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Values are stored by number; members after TRIMMABLE_MEMBER are implicit, so PNL_STUD is 29
     /// and each later one adds one.
+    /// The PNL_ members do not form one range, because later ones had to be appended further down;
+    /// use <see cref="MemberTypeExtensions.IsPanelMember"/> to test for them.
     /// </summary>
     public enum MemberType
     {
@@ -40,6 +42,8 @@
         TRIMMABLE_MEMBER = 28,                  // TRIMMABLE MEMBERS WHICH: 
         //      WITH ATTACHED MBRS WILL BE TRIMMED AFTER BLD/CALC/LABEL
         //      TO ACCOMODATE CORBELS
+
+        // First run of PNL_ members, up to and including PNL_NOG
         PNL_STUD,               /// shear panel                 
         PNL_TOPPLT,
         PNL_BTMPLT,
@@ -58,6 +62,7 @@
         PNL_TRIMMER,
         PNL_PAD,
         PNL_NOG,
+        // End of the first run; more PNL_ members follow from PNL_TRIFOLD on
         RIBBON_BLOCK_MEMBER,    /// Ribbon Block member 10Nov2009
         FIELD_CUT_MEMBER,        /// Field cut member
         HINGE_BLOCK_MEMBER,     /// Hinge Block Member
@@ -95,6 +100,8 @@
         ELIMINATOR_MEMBER,// Eliminator Block
         SITE_CUT_MEMBER,
         RAKING_TOP_CHORD,
+
+        // Second run of PNL_ members; PNL_RUNG stands apart further down
         PNL_TRIFOLD,
         PNL_LINTEL_CAP,
         PNL_LINTEL_SILL,
@@ -103,7 +110,50 @@
         PNL_RUNG,// SPP-8054
         /// <summary>
         /// Count sentinel; keep it last and append new kinds just above it.
+        /// A new PNL_ kind must also be added to <see cref="MemberTypeExtensions.IsPanelMember"/>.
         /// </summary>
         MAX_MEMBER_TYPE,
     }
+
+    /// <summary>
+    /// Questions about a <see cref="MemberType"/> that its number alone does not answer.
+    /// </summary>
+    public static class MemberTypeExtensions
+    {
+        /// <summary>
+        /// True for every PNL_ member, wherever it stands in the enum. False for all other kinds,
+        /// for INVALID_MEMBER and MAX_MEMBER_TYPE, and for numbers the enum does not define.
+        /// </summary>
+        public static bool IsPanelMember(this MemberType memberType)
+        {
+            switch (memberType)
+            {
+                case MemberType.PNL_STUD:
+                case MemberType.PNL_TOPPLT:
+                case MemberType.PNL_BTMPLT:
+                case MemberType.PNL_VTP:
+                case MemberType.PNL_VBP:
+                case MemberType.PNL_JUNCTION_STUD:
+                case MemberType.PNL_BLOCK:
+                case MemberType.PNL_CRITICAL_STUD:
+                case MemberType.PNL_TRIMSTUD:
+                case MemberType.PNL_UNDERSTUD:
+                case MemberType.PNL_LINTEL:
+                case MemberType.PNL_SILL:
+                case MemberType.PNL_TOPJACK:
+                case MemberType.PNL_BTMJACK:
+                case MemberType.PNL_PACKER:
+                case MemberType.PNL_TRIMMER:
+                case MemberType.PNL_PAD:
+                case MemberType.PNL_NOG:
+                case MemberType.PNL_TRIFOLD:
+                case MemberType.PNL_LINTEL_CAP:
+                case MemberType.PNL_LINTEL_SILL:
+                case MemberType.PNL_RUNG:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
